The B2C pick bill list only ever shows every bill it was given. With many pick bills waiting, warehouse staff on a handheld must scroll to find the one bill, wave bill, warehouse or courier they are after. The list should be narrowable by a typed keyword, ignoring case, and a blank keyword should bring every bill back. Positions reported by the list view must still point at the right bill, since the screen looks bills up by position. The screen also needs to know how many bills exist in total, and to reload data without losing the active filter.

Today the adapter is a thin view over a public `list` field. `Count` returns `list.Count`, and `GetView` binds the bill at `list[position]` into ten TextViews. `GetItem` returns the position rather than the bill, so whoever handles a row click has to index `list` with that position itself. Nothing in the adapter knows about any subset of the bills. The only way to show fewer rows is for the screen to build its own smaller list, swap it in, and remember the full one somewhere else.

The obvious route the platform suggests is `IFilterable` with an Android `Filter` subclass. That machinery runs its filtering on a background thread and publishes results back. It fits long remote lists, but here the bills are already in memory and number in the tens or hundreds. Its real cost is that it usually keeps the filtered items in a second, private collection. `Count` and `GetView` would then stop reading `list`, and every caller that maps a clicked position through `list[position]` would quietly pick the wrong bill. The header comment and the field comment both promise that the field is what gets shown, so I want to keep that promise.

So I keep `list` as "the bills currently shown" and park the full set in a private `allBills` field while a filter is active. When filtering starts with no filter in place, `allBills` takes the current `list`. `list` is then replaced by a new list holding the matches in their original order. Clearing the filter puts `allBills` back into `list` and sets the holding field to null. Because `list` always holds exactly the rows on screen, the returned position and `list[position]` keep lining up, and `GetItem` can keep returning the position. I only reword its comment to say the list holds the bills that pass the filter.

Matching looks at what a user would type from a printed pick sheet or from the row itself. That means the bill id, the wave bill id (`origbillid`), the warehouse, the wave info, the pick flow and the courier companies. Those strings are already assigned straight to `Text`, so they are strings. I leave out memo, date and the box text, because they would mostly produce noise matches. For the warehouse I match against the same `string.Format("[{0}]{1}", ckid, ckname)` text the row displays. That spares me any assumption about the types of `ckid` or `ckname`, and what the user sees is what gets searched. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. A null field simply does not match, so bills with missing memo-like data cannot throw during a search.

The keyword is trimmed first. A null, empty or whitespace-only keyword counts as "no filter": it restores the full list, resets the stored keyword to null and redraws. Each path ends with `NotifyDataSetChanged()`, inherited from `BaseAdapter`, because the field comment already warns that changes only show after a redraw. I'd rather the adapter do that itself than rely on every call site remembering. Filtering again with a different keyword always starts from `allBills`, never from the already narrowed `list`. So typing "PK0" and then "PK00" behaves like a fresh search and does not compound the earlier one.

A reload is the awkward case. Today a screen that refreshes its bills likely just assigns a new list to `list`. If it does that while a filter is active, `allBills` still holds the old set, and clearing the filter would bring stale bills back. I add a `SetBills` method that takes the fresh list, drops `allBills`, and reapplies the stored keyword. This way a refresh keeps the user's search and shows only the new matches. Direct assignment to `list` still works exactly as before whenever no filter is active, so nothing existing changes behaviour. The field comment now says that while filtering, replacement should go through `SetBills`.

A related subtlety is mutation in place. If the screen removes a bill it has just processed from `list` while filtered, `allBills` still contains it. I note this in the field comment rather than trying to mirror changes between the two lists. Mirroring would mean guessing at intent, and the reload path is the natural place to get fresh data anyway.

For the screen's status text I expose two read-only properties next to `Count`. `Keyword` holds the active trimmed keyword, or null. `TotalCount` is `allBills.Count` when filtered and otherwise `list.Count`. With those the screen can show something like "2 / 3" without keeping its own copy of the data. `Count` itself stays `list.Count`, so the list view's row count is unchanged in meaning.

Here is a concrete case. The list holds three bills: PK001 in W01/Main, PK002 in W02/North and PK010 in W01/Main. Under the present lines all three rows always show, and a click at position 1 gives PK002. After `Filter("w01")` the warehouse texts "[W01]Main" match case-insensitively. `list` becomes PK001 and PK010, `Count` is 2 and `TotalCount` is 3, and a click at position 1 now resolves through `list[1]` to PK010, which is correct. A later `Filter("  ")` trims to empty, so the original three-element list object comes back and `Keyword` is null.

A second case covers a refresh. The filter "PK00" is active and `SetBills` receives PK002 and PK003. The keyword stays "PK00", both new bills match, `TotalCount` is 2, and clearing the filter afterwards yields exactly those two bills, not the old three.

The remaining places follow from this design. The header comment changes to describe the filter and the self-redraw. The field comment describes the two roles of `list`. The new fields and properties sit by the existing members. The filter and reload methods go before `GetView`. The two small matching helpers go after it, just above the `ViewHolder` class. `GetView`'s binding code does not change at all, since it keeps reading `list[position]`.

A test should pin down several behaviours. Case-insensitive matching on each searched field. Order preservation among the matches. Restoring the very same full list on a blank keyword. Repeated filters starting from the full set rather than the previous subset. `TotalCount` with and without a filter. `SetBills` reapplying the stored keyword. A bill with null text fields neither matching nor throwing.

@@ -5,6 +5,8 @@
  * only when no view is recycled, stores the looked-up TextViews in a ViewHolder on the Tag, and
  * then copies every field from the bill at that position. The list is a public field, so the
  * owning screen can read or replace it, and the list view must be redrawn for changes to show.
+ * The screen can also narrow the rows to bills matching a typed keyword; filtering and reloading
+ * through the adapter redraw the list view themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
 		Context context;
 		/// <summary>
 		/// Public and held by reference; Count and GetView always read the current contents of this
-		/// field.
+		/// field. While a keyword filter is active it holds only the matching bills, in their
+		/// original order, so a position from the list view still indexes it directly. While
+		/// filtering, replace the bills with SetBills; changes made to this field then do not reach
+		/// the full list that comes back when the filter is cleared.
 		/// </summary>
 		public List<B2CBJBFGetBillListInfo> list;
+		/// <summary>
+		/// The full bill list kept aside while a filter is active; null when no filter is applied.
+		/// </summary>
+		List<B2CBJBFGetBillListInfo> allBills;
+		string keyword;
 		public B2CBJBFListViewAdapter(Context context, List<B2CBJBFGetBillListInfo> list)
 		{
 			this.context = context;
@@ -36,15 +46,73 @@
 		{
 			get { return list.Count; }
 		}
+		/// <summary>
+		/// The trimmed keyword of the active filter, or null when every bill is shown.
+		/// </summary>
+		public string Keyword
+		{
+			get { return keyword; }
+		}
+		/// <summary>
+		/// Number of bills before filtering, so the screen can show how many are hidden.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return allBills != null ? allBills.Count : list.Count; }
+		}
 		public override Java.Lang.Object GetItem(int position)
 		{
 			// Returns the position rather than the bill, so callers index the list field
-			// themselves.
+			// themselves; it holds only the bills that pass the current filter.
 			return position;
 		}
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+		/// <summary>
+		/// Shows only the bills whose bill id, wave bill id, "[id]name" warehouse, wave info, pick
+		/// flow or courier companies contain the keyword, ignoring case. A null or blank keyword
+		/// shows every bill again. The list view is redrawn.
+		/// </summary>
+		public void Filter(string text)
+		{
+			string trimmed = text == null ? null : text.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				if (allBills != null)
+				{
+					list = allBills;
+					allBills = null;
+				}
+				keyword = null;
+				NotifyDataSetChanged();
+				return;
+			}
+			if (allBills == null)
+			{
+				allBills = list;
+			}
+			List<B2CBJBFGetBillListInfo> matches = new List<B2CBJBFGetBillListInfo>();
+			foreach (B2CBJBFGetBillListInfo bill in allBills)
+			{
+				if (Matches(bill, trimmed))
+				{
+					matches.Add(bill);
+				}
+			}
+			keyword = trimmed;
+			list = matches;
+			NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Replaces the bills after a reload and applies the current keyword to them again.
+		/// </summary>
+		public void SetBills(List<B2CBJBFGetBillListInfo> bills)
+		{
+			list = bills;
+			allBills = null;
+			Filter(keyword);
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -96,6 +164,21 @@
 			return convertView;
 		}
 
+		static bool Matches(B2CBJBFGetBillListInfo bill, string keyword)
+		{
+			return Contains(bill.billid, keyword)
+				|| Contains(bill.origbillid, keyword)
+				|| Contains(string.Format("[{0}]{1}", bill.ckid, bill.ckname), keyword)
+				|| Contains(bill.wavInfo, keyword)
+				|| Contains(bill.pickFlow, keyword)
+				|| Contains(bill.KdCompanys, keyword);
+		}
+
+		static bool Contains(string value, string keyword)
+		{
+			return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Caches the row's TextViews between binds; derives from Java.Lang.Object because View.Tag
 		/// only holds Java objects.
